Leaving an instance map while its intro cutscene is still loading or playing does not stop the cutscene. It carries on over the next map: it can open the instance effect there, start playback, tell the server the dialogue has ended, and reposition the player using the old instance's coordinates. Entering another instance in the meantime leaves two sequences sharing one cutscene.

Once the player has left, by either kind of map change, the cutscene should be unloaded and none of its remaining steps should happen, including the dialogue-ended message. Refused map changes and uninterrupted cutscenes must behave as they do today.

When OnEnterOrExitPlanes takes the player into an instance that has a cutscene, it starts SyncMonsterInPlanes on Common.Root.coro with the x and z of the entry point and then forgets about it. The coroutine waits for loading, opens the planes effect, plays the cutscene, unloads it, sends U2GS_PlotDialogueEnd and repositions the local player. Nothing on the scene records that this sequence is under way, so nothing can end it early.

The window is wide. The loading loop gives up only after more than 30 seconds and the playing loop only after more than 60. Throughout that time the loops ask only about cs.isLoading, cs.isPlaying and the clock. They never ask whether the player is still in the instance the cutscene belongs to.

Take an entry at x = 10, z = 20 with a cutscene that needs 12 seconds to load, and let the player leave after 4. Today the exit branch closes the planes effect at second 4, the loading loop runs on to second 12, and then OpenPlanesEffect and PlayToEnd run on a map that has nothing to do with the instance. After playback the server gets a dialogue-end message for a place the player has left, and the repositioning still works from 10 and 20.

With the new behaviour the same exit at second 4 unloads the cutscene as soon as navigation succeeds. When the coroutine next wakes, at the end of a frame, it finds that its run is no longer current, drops out of the loading loop and stops before OpenPlanesEffect. There is no playback, no message and no use of 10 and 20 on the wrong map.

The second case is worse: the player goes from one instance with a cutscene straight into another. USCutscene is reached through UniSingleton, so both coroutines look at the same object. The older one waits on the newer cutscene's loading and playing flags, calls PlayToEnd on it, unloads it and sends its own dialogue-end message. The server could then be told that the second dialogue is over because of a sequence that belongs to the first.

That sharing decides the shape of the solution. A plain "cancelled" flag on the scene would have to be reset when the next cutscene starts, and the older coroutine might wake only after the reset and carry on. I want each start to have its own identity, so I give it a small object, PlanesCutsceneRun, holding the entry position, and let the scene remember which one is current. The comparison is by reference, so entering the same instance twice at the same point still gives two distinct runs. Comparing map ids or coordinates would confuse them.

I also consider keeping the coroutine handle and stopping it from outside. That would end the waiting, but the cutscene would still have to be unloaded separately, and it ties the scene to how the Root.coro host treats handles. Letting the coroutine check that it is still current keeps the decision in this class and uses only the enumerator mechanics already there.

Unloading happens at the moment of abandonment and not when the old coroutine wakes. By then the singleton may already hold the next instance's cutscene, and unloading it would destroy the wrong one. So AbandonPlanesCutscene clears the current run and calls Unload straight away, and a coroutine that finds itself outdated leaves the cutscene object alone. Calling Unload on an unfinished cutscene is nothing new: the playing loop already breaks out on its timeout while isPlaying is true and then reaches the same call.

Where the abandonment goes matters as much. In OnEnterOrExitPlanes it belongs inside the bNavigate block, ahead of the split between entering and leaving. If Reload reports no navigation, the player is still in the instance and the server still needs the dialogue-end message, so the cutscene must go on. It also has to come before PlayCutsceneInPlanes, which probably starts loading the next cutscene. One thing to check is that nothing reacting to the enter-instance signal starts that loading earlier, because the abandonment would then unload it.

OnChangeMap needs the same care. The state change to SceneLoading can be refused, and the handlers are closed only when it is accepted, so the abandonment sits in that same accepted branch. A refused change leaves the cutscene and its message untouched. The server's map message leads to one of these two methods, and their signatures stay as they are, so that call site needs nothing.

The camera needs one extra step. A cutscene that runs to its end points the camera back at the local player as its last act, and an abandoned one never gets there. After a successful move into or out of an instance I therefore set the camera target to the local player if a cutscene was really abandoned, provided the player and its transform exist. That is why AbandonPlanesCutscene returns a bool. On the OnChangeMap path I ignore the result, since the scene is already on its way to SceneLoading and the camera is probably set up again there.

The normal ending moves into FinishPlanesCutscene, which clears the current run, unloads and then performs the same closing steps in the same order. Every run thus ends exactly once, either finished or abandoned, and a later map change after a finished cutscene finds nothing to abandon and does not call Unload again. The coroutine checks that it is current in both loop conditions and once more after each loop, because a loop can also end through the timeout or because the cutscene itself is done. The check comes first in each condition, so an outdated run does not log an overtime error about somebody else's cutscene.

There is one ordering trap at the start. StartCoroutine runs the coroutine up to its first yield immediately, so the run has to be recorded before that call. Otherwise the first check would see no current run and the sequence would stop at once, leaving the server waiting. If the cutscene is neither loading nor playing, the whole sequence completes within that first step and clears the run, which is also fine.

Tests should pin an uninterrupted cutscene giving exactly one dialogue-end message, then an exit during loading and one during playback giving none and no late planes effect. Moving from one instance cutscene to another should give one message, sent by the second. A Reload that returns false and a refused state change should both leave the running cutscene alone. What still has to be confirmed is that the server does not wait for the dialogue-end message of an instance the player has already left. Since it is the server's own map message that takes the player out, it probably does not.

@@ -6,7 +6,8 @@
  * the local player. OnChangeMap clears controller and skill caches and moves the tick scene to
  * SceneLoading. OnEnterOrExitPlanes reloads the level with a callback that prunes non-local
  * entities, and for instance maps it may play a cutscene before telling the server the dialogue
- * ended.
+ * ended. Leaving the instance while that cutscene is still loading or playing abandons it: it is
+ * unloaded at once and its remaining steps, including the message to the server, are dropped.
  */
 namespace PelnoTra
 {
@@ -944,6 +945,18 @@
 
 			if (bNavigate)
 			{
+				// The map that owned a cutscene still under way is gone now. This has to come before
+				// the next instance may start its own, because both use the same USCutscene.
+				if (this.AbandonPlanesCutscene())
+				{
+					// An abandoned cutscene never reaches the step that hands the camera back.
+					LocalPlayer lp = GetLocalPlayer();
+					if (lp != null && lp.transform != null)
+					{
+						this.SetCameraTarget(lp);
+					}
+				}
+
 				if (!isPlanesInstance)
 				{
 					CopyProcessPanel.Close();
@@ -971,7 +984,11 @@
 					{
 						// With a cutscene, the coroutine sends the dialogue-end message after
 						// playback. Without one, the effect opens and the message is sent at once.
-						Common.Root.coro.StartCoroutine(this.SyncMonsterInPlanes(x, z));
+						// A cutscene abandoned by leaving the instance sends nothing.
+						// The run is recorded before the coroutine starts, because the first step
+						// executes at once and already checks that its run is the current one.
+						m_planesCutsceneRun = new PlanesCutsceneRun(x, z);
+						Common.Root.coro.StartCoroutine(this.SyncMonsterInPlanes(m_planesCutsceneRun));
 					}
 					else
 					{
@@ -986,19 +1003,64 @@
 		}
 
 		/// <summary>
+		/// One cutscene started by entering an instance, with the entry position the server gave.
+		/// Runs are compared by reference, so entering the same instance twice gives two runs.
+		/// </summary>
+		private class PlanesCutsceneRun
+		{
+			public readonly float x;
+			public readonly float z;
+
+			public PlanesCutsceneRun(float x, float z)
+			{
+				this.x = x;
+				this.z = z;
+			}
+		}
+
+		/// <summary>
+		/// The instance cutscene now loading or playing, or null when there is none. It is cleared
+		/// exactly once per run, by FinishPlanesCutscene or by AbandonPlanesCutscene.
+		/// </summary>
+		private PlanesCutsceneRun m_planesCutsceneRun = null;
+
+		private bool IsCurrentPlanesCutscene(PlanesCutsceneRun run)
+		{
+			return m_planesCutsceneRun == run;
+		}
+
+		/// <summary>
+		/// Ends the current instance cutscene because the player has left its map. Returns false
+		/// when no cutscene was under way.
+		/// </summary>
+		private bool AbandonPlanesCutscene()
+		{
+			if (m_planesCutsceneRun == null)
+			{
+				return false;
+			}
+
+			// The unload happens here and not in the coroutine. By the time that wakes up, the
+			// shared USCutscene may already belong to the next instance.
+			m_planesCutsceneRun = null;
+			Common.UniSingleton<USCutscene>.Instance.Unload();
+			return true;
+		}
+
+		/// <summary>
 		/// 异步处理进入副本跳场景协议广播怪物，不阻塞view的outro流程
 		/// </summary>
-		private IEnumerator SyncMonsterInPlanes(float x, float z)
+		private IEnumerator SyncMonsterInPlanes(PlanesCutsceneRun run)
 		{
 			// Waits for the cutscene to load for up to 30 seconds, then plays it for up to 60,
 			// checking at the end of each frame. A timeout is logged and the flow goes on.
-			// Afterwards it unloads the cutscene, tells the server the dialogue ended and
-			// repositions the local player.
+			// Afterwards FinishPlanesCutscene does the closing steps. Once the run is no longer the
+			// current one, the coroutine stops without touching the cutscene again.
 			USCutscene cs = Common.UniSingleton<USCutscene>.Instance;
 
 			float startTime = Time.time;
 
-			while (cs.isLoading)
+			while (IsCurrentPlanesCutscene(run) && cs.isLoading)
 			{
 				if (Time.time - startTime > 30.0f)
 				{
@@ -1009,12 +1071,17 @@
 				yield return new WaitForEndOfFrame();
 			}
 
+			if (!IsCurrentPlanesCutscene(run))
+			{
+				yield break;
+			}
+
 			MissionManager.Instance.MissUI.OpenPlanesEffect();
 			cs.PlayToEnd();
 
 			startTime = Time.time;
 
-			while (cs.isPlaying)
+			while (IsCurrentPlanesCutscene(run) && cs.isPlaying)
 			{
 				if (Time.time - startTime > 60.0f)
 				{
@@ -1025,7 +1092,23 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			cs.Unload();
+			if (!IsCurrentPlanesCutscene(run))
+			{
+				yield break;
+			}
+
+			FinishPlanesCutscene(run.x, run.z);
+		}
+
+		/// <summary>
+		/// Closing steps of an instance cutscene that was not abandoned: unloads it, tells the
+		/// server the dialogue ended and repositions the local player around the entry position.
+		/// </summary>
+		private void FinishPlanesCutscene(float x, float z)
+		{
+			// Cleared first, so that a later map change finds nothing left to abandon.
+			m_planesCutsceneRun = null;
+			Common.UniSingleton<USCutscene>.Instance.Unload();
 
 			U2GS_PlotDialogueEnd cutSceneEnd = new U2GS_PlotDialogueEnd();
 			Networker.Instance.SendMessage(cutSceneEnd);
@@ -1100,6 +1183,9 @@
 			// SceneLoading.
 			if(GameSceneManager.sharedInstance.GetCurrentTickScene().ChangeToState<GameStateId>(GameStateId.SceneLoading, arg, Common.GameManager.ReservedAction.PopState))
 			{
+				// Only an accepted change takes the player out of the instance. After a refused one
+				// the cutscene goes on and the server still gets its dialogue-end message.
+				this.AbandonPlanesCutscene();
 				this.CloseAllNetMessageHandlers();
 			}
 
